When a story part release grants more rewards than the reward dialog has slots, the surplus items are silently dropped: the player never sees them, and the decide button closes the dialog straight away. Players should be able to see every reward they receive. When the rewards do not fit, pressing decide should move on to the remaining ones, and only the final press should close the dialog and run the caller's action. Later screens should stay full, even if that repeats an item. Allow for an optional "1/2" style position label. Dialogs whose rewards fit must behave as they do now.

SetItemInfo pairs reward views and item records by index and stops at the end of the shorter list. When the records are the shorter list that is harmless, because the spare views are simply left alone. When the views are the shorter list, the remaining records are held in rewardItemData and never handed to anything. Nothing tells the player that more was granted.

The number of views is fixed by the serialized rewardDataViewList, while the number of records depends on the payload. The two are not tied together anywhere in this code, so a part with a generous reward can outgrow the layout. StoryResultPanelController passes the part id and the reward data through SetData and then attaches a decide action, so it is the dialog itself that has to cope with a long list.

With 3 views and 5 records, the present loop gives records 0, 1 and 2 to views 0, 1 and 2 and then ends because i reaches the view count. Records 3 and 4 are lost from the screen. The first press of decide goes straight to Hide and then to decideAction, so there is no later moment at which they could appear.

The decide button is the natural place to move on, since it is the player's only way forward here: OnAndroidBackButton deliberately does nothing. While another page remains, OnDecideButton shows it and returns before Hide. On the last page it falls through to the existing sequence, so the callback still runs after the dialog is hidden, and it runs only when the player has gone through every page. The caller needs no new argument.

I considered creating more reward views at run time to match the records. That would require knowledge of the prefab's layout and spacing that this class does not have, and a long list could still run off the screen. Paging reuses the views already assigned and the same SetItemData call, which keeps the change within this dialog.

The awkward case is a last page with fewer records than views. If the second page of the 5-record example started at record 3, views 0 and 1 would be refilled, but view 2 would still show record 2 from the first page, looking like part of the new page by accident. Instead I limit the start index to the record count minus the view count. The second page then starts at 2, the smaller of 3 and 2, and shows records 2, 3 and 4. Every view is rewritten on purpose.

The price is that record 2 is seen twice. I accept that because the alternative is to switch individual views off and on, which depends on how each view is built in the prefab, and probably on its entrance animation too. The position label helps the player understand that this is one list being paged through rather than a second grant. With 7 records and 3 views the pages start at 0, 3 and 4, so only the last page ever overlaps.

The page count is a rounded-up division: 5 records over 3 views gives 7 divided by 3, which is 2 in integer arithmetic. It returns 1 whenever the records fit, and also when there are no views at all. The second guard matters because it avoids a division by zero and lets an empty layout close on the first press, as it does now. A call with only the part id leaves the list empty and lands on a single page as well.

When everything fits, nothing about filling the views changes. With 3 views and 2 records the limit is clamped to 0, so the start index is 0, records 0 and 1 go to views 0 and 1, and view 2 is left unchanged just as under the present loop. There is no next page, so the first press hides the dialog and runs the decide action.

The position label is a new serialized UILabel, and existing prefabs will not have one assigned. I therefore treat it as optional, in the same spirit as the null check that SetPartInfo makes for its text image. When it is assigned, it reads 1/2 and then 2/2 in the example, and is blank when there is only one page, so ordinary rewards do not gain a pointless counter. The page index is set to zero in ViewActionPrep, so each preparation starts from the first page.

Two things outside this class still have to be checked. SetItemData must be safe to call a second time on the same view, which is probably so if it only assigns an icon and texts. The button wiring must also allow more than one press; if something in the base dialog or the prefab disables the button after the first one, the later pages could not be reached. SetItemInfo is virtual, so any subclass that overrides it should be looked at too, because it is now called again on each page turn.

Tests should pin down the boundary first: exactly 3 records for 3 views must close on the first press, while 4 records must take two presses and show records 1, 2 and 3 on the second page. The 5-record case should confirm that decideAction does not run on the first press and runs once on the second, after Hide. An empty payload, a list with no views and a prefab without the label should each close on the first press without an error. The comments describing the pairing and the decide button also have to be brought in line, since both would otherwise describe only the single-page case.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward screen for a newly released story part. SetData stores the part id and turns
  * the optional reward payload into item records. ViewActionPrep then fills in the part title and
- * number and hands those records to the reward views in order. The decide button closes the dialog
- * before it runs the caller's decide action.
+ * number and hands those records to the reward views in order, one page at a time when there are
+ * more records than views. The decide button turns to the next page while one is left; on the last
+ * page it closes the dialog before it runs the caller's decide action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,17 +31,41 @@
 		[Header("[------獲得アイテム情報------]")]
 		[SerializeField]
 		private List<StoryPartRewardDataView> rewardDataViewList;
+		// Optional: a prefab without a page label leaves this unassigned.
+		[SerializeField]
+		private UILabel rewardPageLabel;
 
 		private int partId;
 		private System.Action onAnimationFinished;
 		private List<ItemApiData> rewardItemData = new List<ItemApiData>();
+		private int rewardPageIndex;
+
+		// Never below 1, so a dialog without rewards or without views closes on the first press.
+		private int RewardPageCount
+		{
+			get
+			{
+				int viewCount = rewardDataViewList.Count;
+				if (viewCount == 0 || rewardItemData.Count <= viewCount) return 1;
+
+				return (rewardItemData.Count + viewCount - 1) / viewCount;
+			}
+		}
+
+		private bool HasNextRewardPage
+		{
+			get
+			{
+				return rewardPageIndex < RewardPageCount - 1;
+			}
+		}
 
         public override DialogController SetData(params object[] args)
         {
 			partId = (int)args[0];
 
 			// With only the part id passed, rewardItemData stays empty, so SetItemInfo fills no
-			// reward view.
+			// reward view and the first decide press closes the dialog.
 			if(args.Length < 2)	return this;
 
             var itemData = (AppData)args[1];
@@ -66,7 +91,9 @@
 		{
 			SetPartInfo();
 
+			rewardPageIndex = 0;
 			SetItemInfo();
+			SetRewardPageInfo();
 
 			ViewPreped();
 		}
@@ -81,13 +108,28 @@
 			partReleaseNo.SetLabel(string.Format(MST_MESSAGE.STORY.PART_NO, partNo));
 		}
 
+		protected virtual void SetRewardPageInfo()
+		{
+			if (rewardPageLabel == null) return;
+
+			int pageCount = RewardPageCount;
+			string pageText = pageCount > 1 ? string.Format("{0}/{1}", rewardPageIndex + 1, pageCount) : string.Empty;
+			rewardPageLabel.SetLabel(pageText);
+		}
+
 		protected virtual void SetItemInfo()
 		{
-			// Views and items are paired by index up to the shorter list. For example, 3 views and
+			// The last page is pulled back so that it fills every view and no view keeps an item
+			// of the page before. For example, 3 views and 5 items show items 0-2, then 2-4.
+			int viewCount = rewardDataViewList.Count;
+			int lastPageStart = Mathf.Max(rewardItemData.Count - viewCount, 0);
+			int firstItemIndex = Mathf.Min(rewardPageIndex * viewCount, lastPageStart);
+
+			// With fewer items than views the rest stay as they are. For example, 3 views and
 			// 2 items fill views 0 and 1 and leave view 2 unchanged.
-			for (int i = 0;  i < rewardDataViewList.Count && i < rewardItemData.Count; i++)
+			for (int i = 0; i < viewCount && firstItemIndex + i < rewardItemData.Count; i++)
 			{
-				rewardDataViewList[i].SetItemData(rewardItemData[i]);
+				rewardDataViewList[i].SetItemData(rewardItemData[firstItemIndex + i]);
 			}
 		}
 
@@ -96,8 +138,22 @@
 			// 報酬アニメーション中なら戻れないようにする
 		}
 
+		private void ShowNextRewardPage()
+		{
+			rewardPageIndex++;
+			SetItemInfo();
+			SetRewardPageInfo();
+		}
+
 		public override void OnDecideButton()
 		{
+			// decideAction waits until the last page of rewards has been shown.
+			if (HasNextRewardPage)
+			{
+				ShowNextRewardPage();
+				return;
+			}
+
 			// The dialog is hidden before decideAction runs, so the callback sees it already
 			// closing.
 			Hide();
